ReceivingReportEntry_Post and ReceivingReportNonInv_Post each carry their own copy of the same five field checks (DocNo, UserId, TransType, Factor, Table), with identical messages in the same order. Any change to one rule or message has to be made twice, and the copies can drift apart. The two postings should share one definition of these checks. What callers see must not change: the same texts, the same order, and no statement sent when a field is bad.

Today both receiving report postings start with twenty-four lines of field checks. Each check adds one line to msg: "Parameter Docno must not be empty!", "Parameter UserID must not be empty!", "Parameter Transtype must not be empty!", "Parameter Factor must be 1 or -1 " when the factor is zero, and "Parameter Table Name must not be empty! ". The two copies match character for character, including the trailing spaces in the Factor and Table messages. Right after them, each method returns early if msg is not empty. The summary of the non-inventory posting even says it requires "the same five fields" as the receiving report entry, so the duplication is deliberate. Nothing in the code enforces it, though.

I want one private static helper that runs these five checks in the same order and returns the collected text. Both methods then start with string msg = ReceivingReportPost_Validate(gp). I place the helper directly above ReceivingReportEntry_Post, inside the same region, so the checks stay next to the first method that uses them. The early return, the statement building and the row loop stay as they are in both methods. The helper name follows the existing CollectionRecon_Validate pattern, which the class already uses for returning validation text.

The code suggests two other routes, and I am not taking them. One is to fold CollectionRecon_Func's four checks into the same helper. Its four messages are the same, but it has no Table check, so sharing would need a flag or a second helper. That is a separate decision. The other is to merge the two posting methods completely behind a procedure-name parameter. Their statements differ in small ways: one has "sp_GLEntryReceivingReport'" with no space before the quote, the other "[sp_RRCostingSubmitNonInv] '" in brackets. A shared builder would have to keep both exact texts, which adds risk for little gain. Keeping the scope to the checks leaves every statement sent to the database exactly as it is.

Take a parameter with DocNo "D1", UserId empty, TransType "RR", Factor 0 and Table "T". Today either method returns "Parameter UserID must not be empty!" + NewLine + "Parameter Factor must be 1 or -1 " + NewLine and never calls Gears.RetriveData2. With the helper, both return exactly that string. Now take DocNo "D1", UserId "u", TransType "RR", Factor -1 and Table "T". Today the helper's equivalent leaves msg empty, the early return is skipped, and the statement ends with ,-1. With the helper, msg starts out empty and the same statement is built. A factor of 5 is still accepted, because only zero is rejected, as before.

No public signature changes and no comments become false. The summaries still describe the five required fields and that all missing ones are reported together. A test should pass a parameter with all five fields empty or zero to both methods. It should check that they return the same five lines in the order DocNo, UserId, TransType, Factor, Table, and that no connection is touched. A test with only Table empty should give the single Table line from both methods.

@@ -370,37 +370,49 @@
         #endregion
         #region RECEIVINGREPORTENTRY_POST
         /// <summary>
+        /// Checks the five fields that both receiving report postings require and returns one
+        /// line for each missing or invalid one, in the order DocNo, UserId, TransType, Factor,
+        /// Table. An empty string means every field is set.
+        /// </summary>
+        private static string ReceivingReportPost_Validate(Gears.GearsParameter gp)
+        {
+            string msg = "";
+            if (string.IsNullOrEmpty(gp._DocNo))
+            {
+                msg = msg + "Parameter Docno must not be empty!" + Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(gp._UserId))
+            {
+                msg = msg + "Parameter UserID must not be empty!" + Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(gp._TransType))
+            {
+                msg = msg + "Parameter Transtype must not be empty!" + Environment.NewLine;
+            }
+
+            if (gp._Factor == 0)
+            {
+                msg = msg + "Parameter Factor must be 1 or -1 " + Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(gp._Table))
+            {
+                msg = msg + "Parameter Table Name must not be empty! " + Environment.NewLine;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Requires five fields, adding Table to the four checked by the collection recon, and
         /// reports every missing one together before returning.
         /// </summary>
         public static string ReceivingReportEntry_Post(Gears.GearsParameter gp)
         {
-            string msg = "";
-            string query = ""; DataTable dt;
-            if (string.IsNullOrEmpty(gp._DocNo))
-            {
-                msg = msg + "Parameter Docno must not be empty!" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._UserId))
-            {
-                msg = msg + "Parameter UserID must not be empty!" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._TransType))
-            {
-                msg = msg + "Parameter Transtype must not be empty!" + Environment.NewLine;
-            }
-
-            if (gp._Factor == 0)
-            {
-                msg = msg + "Parameter Factor must be 1 or -1 " + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._Table))
-            {
-                msg = msg + "Parameter Table Name must not be empty! " + Environment.NewLine;
-            }
+            string msg = ReceivingReportPost_Validate(gp);
+            string query = ""; DataTable dt;
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -762,32 +774,8 @@
         /// </summary>
         public static string ReceivingReportNonInv_Post(Gears.GearsParameter gp)
         {
-            string msg = "";
-            string query = ""; DataTable dt;
-            if (string.IsNullOrEmpty(gp._DocNo))
-            {
-                msg = msg + "Parameter Docno must not be empty!" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._UserId))
-            {
-                msg = msg + "Parameter UserID must not be empty!" + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._TransType))
-            {
-                msg = msg + "Parameter Transtype must not be empty!" + Environment.NewLine;
-            }
-
-            if (gp._Factor == 0)
-            {
-                msg = msg + "Parameter Factor must be 1 or -1 " + Environment.NewLine;
-            }
-
-            if (string.IsNullOrEmpty(gp._Table))
-            {
-                msg = msg + "Parameter Table Name must not be empty! " + Environment.NewLine;
-            }
+            string msg = ReceivingReportPost_Validate(gp);
+            string query = ""; DataTable dt;
 
             if (!string.IsNullOrEmpty(msg))
             {
